After a normal orb evolution, only the gold is taken off the player's local data. The items the recipe used up are corrected only when the follow-up item fetch succeeds. If that fetch fails, the client goes on showing and using the old counts. A time-short evolution already takes its own item off locally, but it decides what was paid by reading a shared flag after the response. Every kind of evolution should take its full cost off local data on success, and that cost should be the one belonging to the request that was sent. Time-short costs stay as they are.

Once the equip data has come back, phase 102 settles the bill locally. When SimParamManager.shortTimeType is 0 it subtracts strGold_ from the gold and refreshes the UI; otherwise it calls ItemUpDate, which handles the two time-short payments. So a normal evolution touches gold and nothing else at this point, even though a recipe line can be something other than an orb.

Those other recipe lines are corrected only by the item fetch that follows. Phase 103 assigns SimParamManager.jsonItemGet from the fetched result when it succeeds, and its comment says itemData_ is simply kept when it does not. In the failing case the flow still goes to phase 0 and the item-get dialog, so jsonItemGet carries pre-evolution counts for the recipe items until something else replaces it. The evolution itself has succeeded by then, so the client probably believes it owns items the server has already consumed.

The second weakness is how the bill is identified. requestOrbStrength receives the type and writes it into the request, but the only part of the price it remembers is the gold. The rest is worked out later from SimParamManager.shortTimeType, a static that any window may write. The type sent and the type charged agree only as long as nobody touches that flag while two requests are in flight. I have no evidence that anything does, but the charge should not rest on it.

Both points have the same answer: work out the whole price where the request is built, keep it, and apply it once the evolution has gone through. I introduce a small private EvolutionCost class with gold, rainbow and a dictionary of item counts keyed by item id. CreateCost fills it from the type that is being sent, and ApplyCost takes it off the local data. The strGold_ field gives way to evoCost_, since gold becomes just one part of the price.

The smaller alternative is to add a loop over the recipe to the gold branch of phase 102. That would fix the item counts but leave the branch on the shared flag, and the price would be spread over three places: strGold_, that loop and ItemUpDate. Another route is to retry the item fetch until it succeeds, but that holds the player on the window after an evolution that has already worked, and it says nothing about which price was paid. Recording the price is more code than the loop, but every payment then goes through the same steps.

For type 0, CreateCost takes evolution.gold and each recipe line whose item type is not SimItemType.Orb. Orb lines are left out on purpose: their orbs go to the server by unique id in the target string, and the equip data fetched in phase 102 is probably what reflects their disappearance. Subtracting them from an item list as well would be wrong. The count comes from the line's num; SimOrbEvolutionView already compares recipe.num with the selected count, so that is the required quantity.

For type 2 the cost is shortRecipe.rainbowNum, recorded both as rainbow and against item 10000002, because ItemUpDate also lowers that entry in jsonItemGet today. Any other non-zero type records shortRecipe.itemId with shortRecipe.num. That matches the present if and else exactly, so neither time-short payment changes in amount. I give 10000002 a name, as it would otherwise stand as a bare number in the middle of the cost rules.

Take a normal evolution costing 500 gold and three of item 20001, with 2000 gold and ten of that item held locally. Under the present lines gold becomes 1500 and the item count stays at 10; if the item fetch then fails, it remains 10. Under the new lines gold becomes 1500 and the count becomes 7 before the fetch even begins, so a failure leaves 7. If the fetch succeeds, its result replaces jsonItemGet whole, so the items are not charged twice.

Now take type 2 with a rainbowNum of 5, cp at 13, 3 free and 10 paid. Today cp drops to 8, the remaining 2 come off the paid balance to make 8, free becomes 0, and the entry for 10000002 loses 5. The new code gives the same four results, because the free-then-paid arithmetic is kept and only its input changes, from shortRecipe read after the response to the amount stored with the request.

A recipe could name the same item on two lines. AddItem sums into the dictionary, so lines of 3 and 2 become one cost of 5. An item that has no entry in jsonItemGet.items is skipped, just as the existing loop skips an id it does not find. As today, only the first matching entry is lowered, and there is no clamp at zero: the server has accepted the evolution, so a negative count would mean the local list was already wrong.

There is one new dependency to respect. The normal path has not needed jsonItemGet before phase 103, and now it reads it in phase 102. The list is probably loaded long before this window opens, but a missing one should not break an evolution that has already succeeded, so SpendItem returns early when there is no list. The fetch that follows can still fill it in.

The UI refresh stays tied to the balances. ApplyToUI runs when gold or rainbow gear was actually spent, and not for an item-paid shortcut, which does not trigger it today either. The one small difference is a normal evolution that costs no gold, or a type 2 one that costs no rainbow gear: it currently refreshes with an unchanged balance and will no longer do so. Nothing has moved in that case, so I accept it.

evoCost_ has a short life. Each call to requestOrbStrength overwrites it, so a failed request followed by another attempt cannot carry the old price along, and phase 102 clears it once it is applied. Nothing public changes: orbEvoParam, its nested types and the constructor stay as the gear detail and selection windows use them. The request's uniqueId, target and type are filled in as before too.

A test should pin down a normal evolution with one orb line and one item line, where the item fetch fails: gold and the item drop by their recipe amounts and the orb line touches no item count. With a successful fetch, the final counts should equal the fetched ones. Type 2 deserves one case where free gear covers the cost and one where it does not. A last case should change shortTimeType between sending and the equip response and check that the price taken is still the one for the type that was sent.

@@ -8,6 +8,7 @@
  * SimParamManager.isOrbCreate and shortTimeType are shared flags that steer which branch phases 0
  * and 1 take.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -42,6 +43,34 @@
 		}
 
 		/// <summary>
+		/// Item entry in jsonItemGet that is lowered together with the rainbow gear balance.
+		/// </summary>
+		const int RAINBOW_ITEM_ID = 10000002;
+
+		/// <summary>
+		/// Everything one evolution request spends from the local user and item data.
+		/// </summary>
+		private class EvolutionCost
+		{
+			public int							gold;
+			public int							rainbow;
+			/// <summary>
+			/// Count to spend for each item id.
+			/// </summary>
+			public readonly Dictionary<int, int>	items = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Adds to the count already recorded, so recipe lines naming the same item are summed.
+			/// </summary>
+			public void AddItem(int itemId, int num)
+			{
+				int current;
+				items.TryGetValue(itemId, out current);
+				items[itemId] = current + num;
+			}
+		}
+
+		/// <summary>
 		/// Static, so the view and the material panel read the same selections; OnInitialize
 		/// replaces it each time the window is initialized.
 		/// </summary>
@@ -55,10 +84,10 @@
 		private bool					isStrength;
 
 		/// <summary>
-		/// Gold cost captured when the request is built; it is deducted locally only after a
-		/// successful request with shortTimeType 0.
-		/// </summary>
-		private int						strGold_;
+		/// Cost captured when the request is built, for the type that is sent; it is taken off the
+		/// local data only after a successful request.
+		/// </summary>
+		private EvolutionCost			evoCost_;
 		private SimOrbEvolutionView 			view_;
 
 		private SimWindowInputResult			inputResult_;
@@ -228,17 +257,10 @@
 
 				equipData_ = null;
 
-				// A normal evolution spends the captured gold; a short one spends items or rainbow
-				// gear through ItemUpDate.
-				if (SimParamManager.shortTimeType == 0)
-				{
-					SimParamManager.jsonHome.userParam.gold -= strGold_;
-					SimUserParamUtil.ApplyToUI();
-				}
-				else
-				{
-					ItemUpDate();
-				}
+				// The cost was fixed when the request was built, so the shared shortTimeType is
+				// not consulted here.
+				ApplyCost(evoCost_);
+				evoCost_ = null;
 
 				isStrength = true;
 				SimParamManager.isOrbCreate = true;
@@ -256,7 +278,8 @@
 					itemData_ = null;
 				}
 				// Phase 0 now sees isStrength and opens the item-get dialog; itemData_ is kept
-				// when the fetch did not succeed.
+				// when the fetch did not succeed, and jsonItemGet then keeps the counts that
+				// ApplyCost left in phase 102.
 				goto case 0;
 
 			case 200:
@@ -443,7 +466,7 @@
 
 			// phase 100 waits on cmdRequest_.
 			cmdRequest_		= orbEvolutionRequest_.request;
-			strGold_		= orbData_.GetBaseData().evolution.gold;
+			evoCost_		= CreateCost(type);
 		}
 
 		/// <summary>
@@ -463,18 +486,50 @@
 		}
 
 		/// <summary>
-		/// Applies a short evolution's cost locally. With shortTimeType 2, the rainbowNum cost
-		/// comes off cp, then off free rainbow gear first and paid for the rest: with 3 free and a
-		/// cost of 5, paid drops by 2 and free becomes 0. In that case the item id stays at its
-		/// initial value; otherwise the short recipe's item and count are used. Either way, the
-		/// first matching entry in jsonItemGet.items is reduced by the cost.
-		/// </summary>
-		private void ItemUpDate() {
+		/// Lists what a request of the given type spends. Type 0 costs the evolution's gold and
+		/// every recipe line that is not an orb; type 2 costs rainbowNum rainbow gear; any other
+		/// type costs the short recipe's item.
+		/// </summary>
+		private EvolutionCost CreateCost(int type)
+		{
 			SimJsonOrbEvolutionBaseData evolution = orbData_.GetBaseData().evolution;
-
-			int itemNum = 10000002;
-			int cp = evolution.shortRecipe.rainbowNum;
-			if (SimParamManager.shortTimeType == 2) {
+			EvolutionCost cost = new EvolutionCost();
+
+			if (type == 0)
+			{
+				cost.gold = evolution.gold;
+				for (int i = 0; i < evolution.recipe.Length; i++)
+				{
+					// Orbs are sent by unique id in the target list and are not counted as items.
+					int itemId = evolution.recipe[i].itemId;
+					if (SimItemUtil.GetItemType(itemId) == SimItemType.Orb) continue;
+
+					cost.AddItem(itemId, evolution.recipe[i].num);
+				}
+			}
+			else if (type == 2)
+			{
+				cost.rainbow = evolution.shortRecipe.rainbowNum;
+				cost.AddItem(RAINBOW_ITEM_ID, cost.rainbow);
+			}
+			else
+			{
+				cost.AddItem(evolution.shortRecipe.itemId, evolution.shortRecipe.num);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Takes a cost off the local data. Rainbow gear comes off cp, then off free rainbow gear
+		/// first and paid for the rest: with 3 free and a cost of 5, paid drops by 2 and free
+		/// becomes 0.
+		/// </summary>
+		private void ApplyCost(EvolutionCost cost)
+		{
+			SimParamManager.jsonHome.userParam.gold -= cost.gold;
+
+			int cp = cost.rainbow;
+			if (cp > 0) {
 				SimParamManager.jsonHome.userParam.cp -= cp;
 				if(SimParamManager.jsonHome.userParam.rainbowGearFree >= cp)
 				{
@@ -486,15 +541,30 @@
 					= SimParamManager.jsonHome.userParam.rainbowGearPaid - (cp - SimParamManager.jsonHome.userParam.rainbowGearFree);
 					SimParamManager.jsonHome.userParam.rainbowGearFree = 0;
 				}
+			}
+
+			if (cost.gold > 0 || cost.rainbow > 0)
+			{
 				SimUserParamUtil.ApplyToUI();
-			} else {
-				itemNum = evolution.shortRecipe.itemId;
-				cp = evolution.shortRecipe.num;
-			}
+			}
+
+			foreach (KeyValuePair<int, int> item in cost.items)
+			{
+				SpendItem(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the first matching entry in jsonItemGet.items; an item without an entry is skipped.
+		/// </summary>
+		private void SpendItem(int itemId, int num)
+		{
+			if (SimParamManager.jsonItemGet == null) return;
+
 			for (int i=0; i<SimParamManager.jsonItemGet.items.Length; i++) {
-				if (SimParamManager.jsonItemGet.items[i].id == itemNum) 
-				{
-					SimParamManager.jsonItemGet.items[i].num -= cp;
+				if (SimParamManager.jsonItemGet.items[i].id == itemId)
+				{
+					SimParamManager.jsonItemGet.items[i].num -= num;
 					break;
 				}
 			}
